The outbound proxy of a SIP account is only usable as a plain host with an optional port. Providers often hand the proxy out as a SIP URI, such as sip:proxy.example.com:5070;lr, sometimes in angle brackets or with a user part. That text is currently taken as an address as it stands, so the account cannot be expected to reach its proxy.

Please accept the sip: URI form too and connect to the host and port it names, with the transport's default port if it gives none. The account's transport setting still decides the transport; URI parameters are ignored. Plain settings must keep working exactly as now.

GetOutboundAddress decides where the traffic of an account goes. When OutboundProxy is not empty, its text is given whole to IPHelper.SplitAddress with 0 as the fallback port, and the two items that come back become the address and port of the Endpoint. Nothing before that call looks at the shape of the text. A URI scheme, a user part, angle brackets or a trailing parameter all travel into a helper that is asked for nothing more than an address and a port.

Take sip:proxy.example.com:5070;lr on a UDP account. Under the present lines the splitter receives exactly that string, with two colons and a parameter after the port. I have not confirmed what it makes of it; judging by its name and its use here it expects host or host:port, so the result is probably a wrong host, a missing port or an exception. With the new lines the splitter receives proxy.example.com:5070, which is the form this method already relies on, and the Endpoint should carry proxy.example.com and 5070.

The second example is <sip:proxy.example.com;lr>, the way a proxy is written in a Route header. Today the brackets and the parameter go to the splitter along with the host. Afterwards it gets proxy.example.com alone, for which it should report port 0, and the existing server_port line turns 0 into the transport default. That fallback needs no change, because a URI without a port means the same as a plain host without one.

I want the reduction to happen in this class, just before the split, and not inside SplitAddress. That helper lives in a common namespace and probably serves addresses that have nothing to do with SIP, so teaching it about schemes and parameters would spread a SIP rule to places that never asked for it. Building a SIPAddress from the text and reading its host back is the other tempting route, but I would have to check how that type parses and what it does with bad input. A small private method that returns host:port text keeps the existing split and port fallback in force.

The strongest constraint is that a setting which works today must give the same result tomorrow. So the new method returns its argument untouched, not even trimmed, unless the text is recognisably a sip: URI, either bare or inside angle brackets. An opening bracket without a closing one is also passed on as it stands. The scheme is compared without regard to case, since URI schemes are case-insensitive and people do type SIP: in capitals.

There is one real ambiguity. The setting sip:5070 looks like a URI, but it is also a perfectly good host:port pair for a machine called sip, a likely enough name on a local network. Stripping the scheme would leave 5070 as the host and break such an account. I therefore treat a remainder made only of digits as no URI and return the setting unchanged. The same check, All over the characters, is true for an empty string, so sip: and sip:;lr, which name no host, also go on exactly as they do now instead of becoming an empty address. System.Linq is already imported, so the check costs nothing extra; only System has to be added, for StringComparison.

The order of the cuts matters. A user part may itself contain a semicolon or a question mark, while an at sign may not appear unescaped in parameters or headers. Removing everything up to the last at sign first, and only then cutting at the first semicolon or question mark, gives the right host for sip:line;ext=1@proxy.example.com:5070;lr. The other way round would leave just line. A bracketed IPv6 host contains neither separator, so it reaches the splitter with its brackets and port intact; whether the splitter copes with it is the same question as for a plain setting today.

The transport parameter deserves a deliberate answer. Someone can write transport=tcp in the URI while the account uses UDP. GetOutboundAddress receives the transport from its caller and stamps it on the Endpoint, and the caller has probably chosen its socket by then. Returning a different transport from here would make the Endpoint disagree with the connection in use. I ignore the parameter and say so in the method's documentation. For a similar reason sips: is not recognised: it asks for a secured transport, which this method cannot grant, so such a setting is handed on unchanged.

GetRemoteEndPoint needs no new logic, because it takes its address and port from GetOutboundAddress before resolving them. The register manager and the transport manager both obtain their endpoint through it, so registration and transport gain the URI form together and cannot drift apart. I only extend the comment there, so that a reader knows the resolver is given a bare host and not the URI.

No public signature changes, and the branch taken when no proxy is configured is not involved. The new method stays private, since its result means something only as input to the split; the scheme and the separators sit at the top of the class as named values.

Tests should pin the address and port from GetOutboundAddress for a bare URI with a port, a URI without one, a bracketed URI, one with a user part containing a semicolon, and one with a transport parameter that contradicts the argument, where the argument must win. Beside those belong the settings that must not move: proxy.example.com, proxy.example.com:5070 and sip:5070, the last giving host sip and port 5070 if the splitter behaves as I expect. With these in place, a later loosening of the URI detection would show up at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using Ozeki.Common;
@@ -10,6 +11,16 @@
 	/// </summary>
 	public static class SIPAccountRequestLineEx
 	{
+		/// <summary>
+		/// The scheme that marks an outbound proxy setting as a SIP URI.
+		/// </summary>
+		private const string SipScheme = "sip:";
+
+		/// <summary>
+		/// The characters that end the host and port of a SIP URI: parameters or headers follow.
+		/// </summary>
+		private static readonly char[] HostPortEnd = { ';', '?' };
+
 		/// <summary>
 		/// Gets the domain server address in the "host" or "host:port" syntax. The port is omitted when it was not
 		/// set explicitly or equals the default port of the transport.
@@ -49,6 +60,9 @@
 
 		/// <summary>
 		/// Gets the outbound <see cref="Endpoint"/> address constructed by the SIP account.
+		/// The outbound proxy can be given as "host", "host:port" or a "sip:" URI. Only the host and the
+		/// port of the URI are used; its parameters, including "transport", are ignored and
+		/// the specified transport applies.
 		/// </summary>
 		/// <param name="sipAccount"></param>
 		/// <returns></returns>
@@ -57,10 +71,12 @@
 			var default_port = transportType.GetDefaultPort();
 
 			// A non-empty proxy replaces the domain server as the destination; a proxy without a
-			// port uses the transport default.
+			// port uses the transport default. A proxy given as a SIP URI is reduced to its
+			// host and port first.
 			if (!string.IsNullOrEmpty(sipAccount.OutboundProxy))
 			{
-				var ipport = Ozeki.Common.IPHelper.SplitAddress(sipAccount.OutboundProxy, 0);
+				var proxy = GetProxyHostPort(sipAccount.OutboundProxy);
+				var ipport = Ozeki.Common.IPHelper.SplitAddress(proxy, 0);
 				var server_port = ipport.Item2 == 0 ? default_port : ipport.Item2;
 				return new Endpoint(ipport.Item1, transportType, server_port);
 			}
@@ -85,7 +101,8 @@
 		{
 			var outbound = GetOutboundAddress(sipAccount, transportType);
 
-			// Resolves the proxy or domain endpoint chosen by GetOutboundAddress.
+			// Resolves the proxy or domain endpoint chosen by GetOutboundAddress. A proxy given as
+			// a SIP URI has already been reduced to its host and port there.
 			return IPEndPointResolver.CreateIPEndPoint(outbound.Address, outbound.Port);
 		}
 
@@ -98,5 +115,47 @@
 		{
 			return new AuthInfo(sipAccount.RegisterName, sipAccount.RegisterPassword);
 		}
+
+		/// <summary>
+		/// Gets the "host" or "host:port" part of an outbound proxy setting. A setting that is not a
+		/// "sip:" URI, or that names no host, is returned as it stands.
+		/// </summary>
+		/// <param name="outboundProxy">The outbound proxy setting of the SIP account.</param>
+		/// <returns></returns>
+		private static string GetProxyHostPort(string outboundProxy)
+		{
+			var uri = outboundProxy.Trim();
+
+			// Route header form, for example "<sip:host;lr>": the URI is between the brackets.
+			if (uri.StartsWith("<", StringComparison.Ordinal))
+			{
+				int end = uri.IndexOf('>');
+				if (end < 0)
+					return outboundProxy;
+
+				uri = uri.Substring(1, end - 1).Trim();
+			}
+
+			if (!uri.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+				return outboundProxy;
+
+			// The user part may itself contain ';' or '?', so it is removed before the
+			// parameters and headers are cut off.
+			var hostport = uri.Substring(SipScheme.Length);
+			hostport = hostport.Substring(hostport.LastIndexOf('@') + 1);
+
+			int tail = hostport.IndexOfAny(HostPortEnd);
+			if (tail >= 0)
+				hostport = hostport.Substring(0, tail);
+
+			hostport = hostport.Trim();
+
+			// "sip:5070" is a host called "sip" with a port, not a URI. An empty rest, which
+			// names no host, is caught here as well.
+			if (hostport.All(char.IsDigit))
+				return outboundProxy;
+
+			return hostport;
+		}
 	}
 }
